The album list view model does not keep its own change notifications straight. Loading never announces a change, so anything bound to it never updates. AlbumsCount is announced only once, at the start of a load. Replacing the list, or adding and removing albums afterwards, leaves a bound count stale. SelectedItem never announces a change either. Only Start, Notify and Completed keep the view in step, and they do it by hand. Every property should announce its own change, including the derived count and progress-bar visibility, whoever changes it.

Right now the class treats change notification as a side job of the three IMediaLoadingNotifier methods. Loading and AlbumsProgress are auto-properties with no logic in their setters. Start, Notify and Completed assign them and then call RaisePropertyChanged for the names they think the view needs. The header comment says so outright. This works only as long as nothing but those three methods touches the state, and only for the names they remember to raise.

Looking at those methods, the gaps are concrete. ALBUMLIST_NOWLOADING is declared as "Loading", but nothing ever raises it, so a binding to Loading reads its value once and never again. AlbumsCount is raised only in Start, before any albums have arrived. The Albums setter raises "Albums" and nothing else. So AlbumList's setter, which builds a new collection and assigns it through Albums, leaves a bound count showing the old number. An album added to or removed from the ObservableCollection after loading never refreshes the count at all. SelectedItem is a bare auto-property, so setting it from code never reaches the view.

Take a concrete case. The list holds nothing and a caller assigns AlbumList with three albums. Today the view hears "Albums" and rebinds the list, but a label bound to AlbumsCount keeps showing 0 until the next Start happens to raise it. Under the new code the Albums setter raises both "Albums" and "AlbumsCount", so the label reads 3 right away. Likewise, with a view bound to Loading, Start today flips the value from false to true silently. With the change, the setter raises "Loading" and "ProgressbarVisibility" the moment the value flips.

The fix I want is to move notification into the properties themselves. Loading and AlbumsProgress get backing fields and setters that compare with the stored value, assign, and raise their own names. Loading also raises ProgressbarVisibility, because that property is computed purely from Loading and has no setter of its own. Putting the dependent raise in the one setter it depends on means no caller can forget it. SelectedItem gets a backing field and raises a new name alongside the existing constants. Those constants are public strings, and views or other code may already use them, so the existing ones stay exactly as they are.

I do not simply add more RaisePropertyChanged calls to Start, Notify and Completed. That is the obvious option the current code invites, but it is the pattern causing the trouble. It would still miss AlbumList, direct assignment of Loading, and every change to the collection made outside those methods. Raising from the setters covers every path at once.

AlbumsCount needs different handling because it has no state of its own. It reads this.Albums.Count live. What changes it is the collection, not an assignment. So the view model subscribes to the collection's CollectionChanged event and raises "AlbumsCount" from the handler. That needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, which becomes a new using. The constructor subscribes to the collection it creates. The Albums setter unsubscribes from the outgoing collection before taking the new one, then subscribes to the new one, so a replaced list stops feeding count changes into this object.

Completed assigns this._albums back to Albums, the same instance. I have to make sure that does not leave two handlers attached. Because the setter always detaches from the current collection before attaching to the value, reassigning the same instance removes the one handler and adds it back, leaving exactly one. I also guard both the detach and the attach against null. A null collection would still make AlbumsCount throw when read, as it does today, but the setter itself should not throw.

With the setters doing the work, the three loader methods shrink. Start keeps its order, setting Loading to true and AlbumsProgress to 0, and relies on the setters. Notify still adds loadCount to AlbumsProgress, and the setter raises the progress change. I keep its explicit raise of "Albums", because a view may rely on rebinding the list during loading and dropping it is not part of this task. Completed reassigns Albums, which now raises "Albums" and "AlbumsCount" once, and sets Loading to false, which raises "Loading" and the visibility.

The comparisons in the setters change a little of what the view hears, and I want to be sure none of it matters. Start used to raise AlbumsProgress even when it was already 0. Now a reset from 0 to 0 raises nothing, but the bound value is unchanged, so the view shows the same thing. Completed used to raise AlbumsProgress and Albums a second time with no change in between. Those extra events carried no new information. The sequence from the existing comment still holds. After Start, Notify(5) and then Notify(3) leave AlbumsProgress at 8, and each step raises "AlbumsProgress" because the value really changes from 0 to 5 and then from 5 to 8. A Notify(0) now raises nothing for progress, which is correct because nothing moved.

The other program code creates the view model and passes albumlistVM.Albums into the loading work together with a scheduler from the current synchronization context. So the albums are probably added on the UI thread, and the CollectionChanged handler raising AlbumsCount should be safe there. Even if some additions came from a worker, WPF probably marshals PropertyChanged for plain scalar bindings. That caller keeps getting the same collection instance from the Albums getter, so nothing on its side has to change. Its constructor call stays the same too.

Several comments become false and need rewriting. The file header claims the setters raise nothing. Completed's comment says the same assignment raises only "Albums". ProgressbarVisibility claims the view sees it change only via Start or Completed. AlbumsCount claims its only event comes from Start. The Notify comment gains a note that the setter raises progress, and the AlbumList summary stays accurate because its setter still goes through Albums.

A test should pin down several things. Setting Loading from false to true raises both "Loading" and "ProgressbarVisibility". Setting it to its current value raises nothing. Assigning AlbumList raises "AlbumsCount", and the count it reports matches the new list. Adding an item to Albums raises "AlbumsCount". After Albums is replaced, adding to the old collection no longer raises anything. Calling Completed twice in a row still yields one "AlbumsCount" event per later collection change, which shows the handler is not attached twice.

@@ -1,11 +1,12 @@
 /*
  * Holds the album collection for the album list and reports loading progress. As an
- * IMediaLoadingNotifier it expects Start, then any number of Notify calls, then Completed. The
- * Loading and AlbumsProgress setters raise no change events, so each of those three methods raises
- * the notifications the view needs itself.
+ * IMediaLoadingNotifier it expects Start, then any number of Notify calls, then Completed. Every
+ * property raises its own change event when its value changes: Loading also raises
+ * ProgressbarVisibility, and any change to the Albums collection raises AlbumsCount.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using clUtils.mvvm;
 using System.Windows;
@@ -22,54 +23,75 @@
         public static readonly string ALBUMLIST_ALBUMS_PROGRESS = "AlbumsProgress";
         public static readonly string ALBUMLIST_ALBUMS_PROGRESSVISIBILITY = "ProgressbarVisibility";
         public static readonly string ALBUMLIST_NOWLOADING = "Loading";
+        public static readonly string ALBUMLIST_SELECTEDITEM = "SelectedItem";
 
 
 
         private ObservableCollection<Album> _albums;
+        private bool _loading;
+        private double _albumsProgress;
+        private Album _selectedItem;
 
         public void Start()
         {
             this.Loading = true;
             this.AlbumsProgress = 0;
-            RaisePropertyChanged(ALBUMLIST_ALBUMS_COUNT);
-            RaisePropertyChanged(ALBUMLIST_ALBUMS_PROGRESS);
-            RaisePropertyChanged(ALBUMLIST_ALBUMS_PROGRESSVISIBILITY);
         }
         public void Notify(int loadCount)
         {
             // Progress accumulates from zero: after Start, calling Notify(5) and then Notify(3)
-            // leaves AlbumsProgress at 8.
+            // leaves AlbumsProgress at 8. The setter raises the progress change itself.
             this.AlbumsProgress += loadCount;
-            RaisePropertyChanged(ALBUMLIST_ALBUMS_PROGRESS);
             RaisePropertyChanged(ALBUMLIST_ALBUMS);
         }
         public void Completed()
         {
-            // Assigning the same collection back only raises the Albums notification through the
-            // setter.
+            // Assigning the same collection back raises Albums and AlbumsCount through the
+            // setter; clearing Loading raises Loading and ProgressbarVisibility.
             this.Albums = this._albums;
             this.Loading = false;
-            RaisePropertyChanged(ALBUMLIST_ALBUMS);
-            RaisePropertyChanged(ALBUMLIST_ALBUMS_PROGRESS);
-            RaisePropertyChanged(ALBUMLIST_ALBUMS_PROGRESSVISIBILITY);
         }
-        public bool Loading { get; set; }
+        public bool Loading
+        {
+            get
+            {
+                return this._loading;
+            }
+            set
+            {
+                if (this._loading == value) return;
+                this._loading = value;
+                RaisePropertyChanged(ALBUMLIST_NOWLOADING);
+                RaisePropertyChanged(ALBUMLIST_ALBUMS_PROGRESSVISIBILITY);
+            }
+        }
         public Visibility ProgressbarVisibility
         {
             get
             {
-                // Derived from Loading, so the view sees it change only when Start or Completed
-                // raise it.
+                // Derived from Loading, whose setter raises this change whenever Loading flips.
                 return Loading ? Visibility.Visible : Visibility.Collapsed;
             }
         }
-        public double AlbumsProgress { get; set; }
+        public double AlbumsProgress
+        {
+            get
+            {
+                return this._albumsProgress;
+            }
+            set
+            {
+                if (this._albumsProgress == value) return;
+                this._albumsProgress = value;
+                RaisePropertyChanged(ALBUMLIST_ALBUMS_PROGRESS);
+            }
+        }
         public double AlbumsCount
         {
             get
             {
-                // Read live from Albums, with no change event of its own apart from the one that
-                // Start raises.
+                // Read live from Albums; raised whenever the collection changes or Albums is
+                // replaced.
                 return this.Albums.Count;
             }
         }
@@ -81,8 +103,11 @@
             }
             set
             {
+                if (this._albums != null) this._albums.CollectionChanged -= OnAlbumsCollectionChanged;
                 this._albums = value;
+                if (this._albums != null) this._albums.CollectionChanged += OnAlbumsCollectionChanged;
                 RaisePropertyChanged(ALBUMLIST_ALBUMS);
+                RaisePropertyChanged(ALBUMLIST_ALBUMS_COUNT);
             }
         }
         /// <summary>
@@ -104,11 +129,28 @@
                 this.Albums = albums;
             }
         }
-        public Album SelectedItem { get; set; }
+        public Album SelectedItem
+        {
+            get
+            {
+                return this._selectedItem;
+            }
+            set
+            {
+                this._selectedItem = value;
+                RaisePropertyChanged(ALBUMLIST_SELECTEDITEM);
+            }
+        }
 
         public AlbumListViewModel()
         {
             this._albums = new ObservableCollection<Album>();
+            this._albums.CollectionChanged += OnAlbumsCollectionChanged;
+        }
+
+        private void OnAlbumsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(ALBUMLIST_ALBUMS_COUNT);
         }
 
     }
